Dragging a slider thumb only works properly when its track lies square to the camera and level or upright on screen. On a horizontal track rolled to stand vertically, moving the cursor along it does nothing. On a track angled away from the viewer, the thumb lags behind the cursor and drifts off the track in depth. Since these sliders live in a 3D interface, a thumb should stay with the cursor along its own track however that track is turned, and remain within its range. Square-on sliders, and thumbs with neither axis free, should behave as they do now.

The header says the thumb is dragged along one local axis, but the drag code picks a screen axis instead. When `verticalFree` is set it copies the cursor's y into `mCurrentScreenSpace`, otherwise the cursor's x, and the other screen coordinate keeps its drag-start value. That point goes back to the world at the drag-start depth, `mOffset` is added, and only afterwards does the code look at `transform.localPosition` to pin one coordinate and clamp the other. Screen x and local x coincide only when the track happens to lie level and square to the camera.

Take a horizontal track with range 0 to 2, unscaled, seen by an orthographic camera at 100 pixels per world unit and rolled by 90 degrees so that local x points up the screen. The thumb sits at local x 0.5 and the user pulls the cursor straight up by 60 pixels. The cursor's x has not changed, so the world position computed is the one the thumb already had, and it stays at 0.5. If the user moves sideways instead, the motion lands on local y, which is pinned to 0. No cursor movement slides that thumb at all.

Angled tracks fail more quietly. With the same camera and a track yawed by 60 degrees, a sideways movement of one world unit puts the thumb one unit across in the camera's plane. Measured along the track that is only half a unit, while staying under the cursor needs two. The rest of the movement goes into local z, which neither clamp branch touches, so the thumb also leaves its track in depth. A pure roll of 45 degrees gives a similar lag, because half of the cursor's motion is thrown away before the conversion.

The cheapest repair would be to feed both cursor coordinates into `ScreenToWorldPoint` and keep the local clamp. That cures the roll, but not the yaw: the point still lies in a plane at the drag-start depth, so its projection onto the track is still too short and local z still drifts. Pinning z as well would hide the drift and leave the lag.

Another candidate is the 3D point on the track closest to the cursor's ray. With a perspective camera, that answer shifts along the track when the cursor strays above or below it, even on a track facing the camera. Today such a track ignores that stray movement completely, and I want to keep that.

So I work on screen first. Both ends of the range are projected with `WorldToScreenPoint`, and the cursor, corrected by the grab offset, is projected onto the line between them. This gives a fraction of the on-screen length, which is clamped to lie between the two ends. For a level track the line is horizontal and only the cursor's x counts; for an upright one only y counts. Those are the cases that work now, and they come out the same.

A fraction on screen is not always the same fraction along the track. In an orthographic view it is, but in perspective the far half of a receding track takes up fewer pixels. The depths returned in z by `WorldToScreenPoint` are enough to correct this. With the near end at depth 2 and the far end at depth 6, the middle of the drawn line is 0.5 times 2 over the sum of 0.5 times 2 and 0.5 times 6, or a quarter of the way along. On the 0 to 2 range that puts the thumb at 0.5 rather than 1. When both depths are equal the correction disappears.

Going back to the rolled example, suppose the ends project to (400, 300) and (400, 500), so the thumb starts at y 350. After the 60 pixel pull the corrected cursor is at y 410, the fraction is 110 over 200, or 0.55, and the thumb moves to local x 1.1. Lay the same track level and drag 60 pixels to the right: the present arithmetic gives 0.5 plus 0.6, also 1.1, and so does the new one. Sliders that already work keep their feel.

The grab point needs its own record. `mOffset` is a world-space vector taken at one depth, which makes little sense for a thumb whose depth changes as it slides. For thumbs on a track I keep the offset in pixels, from the cursor to the thumb's screen point at the press. Any part of it perpendicular to the track vanishes in the projection, so grabbing the thumb by its edge causes no jump along the track.

A thumb with neither axis free has no track to speak of. Today it follows the cursor's x without a clamp, and something may depend on that, so that path keeps the world-space conversion, `mOffset` and the drag-start depth exactly as they are. When both flags are set, vertical wins in the present branches, and the new helpers make the same choice.

Some layouts give no usable direction. A track pointing straight at the camera shrinks to a dot, and dividing by its squared length would be meaningless. The same happens when the range has equal bounds. Below one pixel of on-screen length I leave the coordinate where it is and only clamp it, so equal bounds still put the thumb on that single value and an end-on track does not throw it to one end. A perspective camera also gives misleading screen points for anything at or behind it, so a track with an end there is treated the same way. Orthographic views are not refused on depth, as their projection does not divide by it.

The position written at the end keeps the thumb's own local z and sets the locked coordinate to 0, as the present branches do. Since the range ends are built from that same local z, the line projected on screen is the line the thumb actually travels on, and there is no drift left to correct. A thumb without a parent has equal local and world positions, so it only needs to skip the parent's transform. The ends are projected again on each drag event, which also copes with a track or camera that moves during a drag.

Callers should see nothing else change. The scrollbar holds a `Thumb` as its slider and probably listens through `thumbMoved`, which still fires after the move on every drag event, whether or not a left-button drag is in progress. `GetPercent` reads the local position as before. Existing tests set a range and read back 0.5 for a vertical thumb and 0.25 for a horizontal one without its free flag, and neither goes through the drag code.

Tests for this should pin the rolled track moving to 1.1 and the level track giving the same value. A yawed track should keep its local z and land under the cursor, and a receding one in perspective should give a quarter of the range at the middle of its drawn length. Beyond those, I would cover a cursor past either end stopping at the bound, an end-on track leaving the thumb in place, and a thumb with neither axis free still following x unclamped. Whether the test project's camera supports these projections still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns a GUIButton into a slider thumb that is dragged along one local axis between a min and a
- * max. A left-button press records the thumb's screen depth and its offset from the cursor. Each
- * drag event then moves the thumb with the cursor along the free axis and clamps it in local
- * space, and releasing the button ends the drag. GetPercent and SetPercent map the position to and
+ * max. A left-button press records the thumb's offset from the cursor. Each drag event then puts
+ * the thumb on the point of its track that the camera shows nearest to the cursor, whichever way
+ * the track is turned, and releasing the button ends the drag. With neither axis free the thumb
+ * just follows the cursor's x, unclamped. GetPercent and SetPercent map the position to and
  * from a 0–1 fraction, and listeners hear about moves through thumbMoved.
  */
 using UnityEngine;
@@ -14,18 +15,26 @@
     public bool verticalFree = false;
     public bool horizontalFree = false;
 
+    // A track drawn shorter than this many pixels gives the cursor no direction to follow.
+    private const float MinTrackPixels = 1f;
+
     private bool beingDragged = false;
     public SpriteBase.SpriteMouseDelegate thumbMoved = null;
 
     /// <summary>
-    /// Screen point of the thumb when the drag began; its z keeps the camera depth that every later
-    /// screen-to-world conversion uses.
+    /// Screen point of the thumb when the drag began. For a thumb with neither axis free, its z
+    /// keeps the camera depth that every later screen-to-world conversion uses.
     /// </summary>
     Vector3 mScreenSpace;
     Vector3 mOffset;
     Vector3 mCurrentScreenSpace;
     Vector3 mLastPosition;
 
+    /// <summary>
+    /// Pixels from the cursor to the thumb when the drag began; used while sliding along a track.
+    /// </summary>
+    Vector2 mGrabOffset;
+
     protected override void Awake()
     {
         base.Awake();
@@ -51,6 +60,10 @@
         // World offset between the thumb and the cursor projected at the thumb's depth, so the
         // thumb keeps its grab point instead of snapping its centre under the cursor.
         mOffset = transform.position - renderCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, mScreenSpace.z));
+
+        // On a track the thumb's depth may change as it slides, so there the grab point is kept in
+        // pixels instead.
+        mGrabOffset = new Vector2(mScreenSpace.x - Input.mousePosition.x, mScreenSpace.y - Input.mousePosition.y);
     }
 
     protected override void OnMouseDrag()
@@ -59,35 +72,17 @@
 
         if (beingDragged)
         {
-            // Only one screen axis follows the cursor; a thumb with neither axis free follows x,
-            // and the other coordinate keeps its drag-start value.
-            if (verticalFree)
+            // A thumb with neither axis free has no track to stay on: it follows the cursor's x at
+            // its drag-start depth, and no clamp is applied.
+            if (verticalFree || horizontalFree)
             {
-                mCurrentScreenSpace.y = Input.mousePosition.y;
+                DragAlongTrack();
             }
             else
             {
                 mCurrentScreenSpace.x = Input.mousePosition.x;
+                transform.position = renderCamera.ScreenToWorldPoint(mCurrentScreenSpace) + mOffset;
             }
-            transform.position = renderCamera.ScreenToWorldPoint(mCurrentScreenSpace) + mOffset;
-
-            Vector3 relativePosition = transform.localPosition;
-
-            // Clamping happens in local space after the world move, and the locked axis is pinned
-            // to 0; when neither axis is free no clamp is applied.
-            if (verticalFree)
-            {
-                relativePosition.x = 0;
-                relativePosition.y = Mathf.Clamp(relativePosition.y, verticalRange.x, verticalRange.y);
-
-            }
-            else if (horizontalFree)
-            {
-                relativePosition.x = Mathf.Clamp(relativePosition.x, horizontalRange.x, horizontalRange.y);
-                relativePosition.y = 0;
-            }
-
-            transform.localPosition = relativePosition;
         }
 
         // Fires on every drag event received, whether or not a left-button drag is in progress.
@@ -95,6 +90,48 @@
         {
             thumbMoved();
         }
+    }
+
+    /// <summary>
+    /// Slides the thumb to the point of its track nearest to the cursor on screen. Vertical wins
+    /// when both axes are free.
+    /// </summary>
+    private void DragAlongTrack()
+    {
+        Vector2 range = verticalFree ? verticalRange : horizontalRange;
+        float along = verticalFree ? transform.localPosition.y : transform.localPosition.x;
+
+        Vector3 start = TrackToScreen(range.x);
+        Vector3 end = TrackToScreen(range.y);
+        float fraction;
+        if (GetCursorFraction(start, end, out fraction))
+        {
+            along = range.x + (range.y - range.x) * fraction;
+        }
+
+        transform.localPosition = TrackPosition(Mathf.Clamp(along, range.x, range.y));
+    }
+
+    /// <summary>
+    /// Local position at the given coordinate of the free axis. The locked axis is pinned to 0 and
+    /// z stays as it is.
+    /// </summary>
+    private Vector3 TrackPosition(float along)
+    {
+        Vector3 v = transform.localPosition;
+        v.x = verticalFree ? 0 : along;
+        v.y = verticalFree ? along : 0;
+        return v;
+    }
+
+    private Vector3 TrackToScreen(float along)
+    {
+        Vector3 v = TrackPosition(along);
+        if (transform.parent != null)
+        {
+            v = transform.parent.TransformPoint(v);
+        }
+        return renderCamera.WorldToScreenPoint(v);
     }
 
     public void SetVerticalRange(float min, float max)
@@ -170,6 +207,42 @@
         base.OnMouseUp();
     }
 
+    /// <summary>
+    /// Finds how far along the track, from 0 at start to 1 at end, the cursor points. Both ends are
+    /// screen points with the camera depth in z. Returns false when the view gives no usable answer.
+    /// </summary>
+    private bool GetCursorFraction(Vector3 start, Vector3 end, out float fraction)
+    {
+        fraction = 0;
+
+        // A perspective camera gives no meaningful screen point for an end at or behind it.
+        if (!renderCamera.orthographic && (start.z <= 0 || end.z <= 0))
+        {
+            return false;
+        }
+
+        float trackX = end.x - start.x;
+        float trackY = end.y - start.y;
+        float lengthSquared = trackX * trackX + trackY * trackY;
+        if (lengthSquared < MinTrackPixels * MinTrackPixels)
+        {
+            return false;
+        }
+
+        float cursorX = Input.mousePosition.x + mGrabOffset.x - start.x;
+        float cursorY = Input.mousePosition.y + mGrabOffset.y - start.y;
+        fraction = Mathf.Clamp01((cursorX * trackX + cursorY * trackY) / lengthSquared);
+
+        // Perspective draws the far part of a track shorter: with depths 2 and 6 the middle of the
+        // drawn line is only 0.25 of the way along the track.
+        if (!renderCamera.orthographic)
+        {
+            float near = fraction * start.z;
+            fraction = near / (near + (1 - fraction) * end.z);
+        }
+        return true;
+    }
+
     public float GetPercent()
     {
         // Vertical percent is inverted so the range minimum reads 1: with range (0, 1) and local y
